Switching the VCU parts to a new program archive should not leave a vehicle half converted because a new part cannot be built. Today parts are created, added and updated in one pass, so a failure on a later part leaves earlier changes behind. An existing part that refuses the archive also goes unmentioned, and the switch is still reported as successful.

If building any new part fails with an error, the vehicle must stay as it was. If an existing part refuses the archive, log which one and report failure, while still handling the remaining parts. Unsupported entries are still skipped with a warning.

PrepareAndSetNewProgramArchive reads the device description from a temp copy of the archive and then brings the vehicle in line with it. Parts the description no longer names are collected for removal, entries without an existing part get a new one, and entries with an existing part have SetNewProgramArchive called on that part. All of it happens inside the using block that holds the zip file open.

The trouble is in the second loop. For each entry it decides, builds and applies in one go: a missing part is built with CreateTypeDependentDevicePart and added to the vehicle at once, and an existing part is switched at once. Building a part works from the archive and can probably throw for many reasons, such as a bad file inside it. When that happens for the third entry, the first two have already changed the vehicle.

The catch block logs the exception and reports false, and its own comment admits that changes made before the failure stay in place. Removal is skipped because it comes after the loops. The result is a mixture: some parts on the new archive, some on the old one, perhaps a fresh part, and obsolete parts still there. A plain false does not tell the caller that.

The second gap is quieter. SetNewProgramArchive on an existing part returns a bool, and the loop uses it only to decide whether to record the archive name. A false has no other effect here: nothing is logged at this point, and the method goes on to return true. The part may log something itself, but the result that reaches the caller is wrong either way.

Take a vehicle with parts at "ECU" and "ECU2" and an archive that describes "ECU", "ECU3" and "ECU4", in that order, where building "ECU4" throws. Under the present lines "ECU" is switched, "ECU3" is built and added, and then the exception ends the run. The vehicle holds "ECU" on the new archive, "ECU2" that should have gone, and a new "ECU3". The method returns false.

With the new order, "ECU3" is built and kept aside, then "ECU4" throws before anything has been applied. The method still logs and returns false, but the vehicle holds exactly "ECU" and "ECU2" as before. If "ECU4" builds properly, "ECU" is switched, "ECU3" and "ECU4" are added, and "ECU2" is removed at the end, which is the same outcome as today.

For the second gap, take one existing part at "ECU", a description with only "ECU", and a SetNewProgramArchive call that returns false. Today the archive name stays as it was and the method returns true. Afterwards the name still stays as it was, an error naming "ECU" and the archive is logged, and the method returns false.

So I separate working things out from applying them. GetObsoleteDeviceParts only compares the existing parts with the description, and CreateMissingDeviceParts only builds, returning the new parts by data path. ApplyDeviceDescription is the first step that touches the vehicle. It walks the description in its own order, so additions and updates stay interleaved as they are now, and removal still comes last.

The alternative would be to keep the single loop and undo its work on failure. Taking an added part out again is easy enough with removeBoxElement, but undoing a switched part would mean knowing its previous archive, definition and dataset, and with mergeCharacteristics set the old values may already be mixed into the new ones. Building first avoids needing any undo for the build failures, and it is much less code to get right.

It does not make the whole operation atomic, and I don't want the comments to suggest it does. If an existing part throws while it is being switched, whatever was applied before it stays, exactly as now. The comment in the catch block has to say this precisely: a failure before the apply step leaves the vehicle as it was, one during it does not. Files written while building parts that are then discarded probably stay on disk too, which is also the case today for a part that fails halfway.

A refusal is handled differently from an exception on purpose. The current loop carries on after a false, and I keep that: the remaining parts are still switched and obsolete ones still removed. Stopping at the first refusal would leave more parts on the old archive than today. Only the reported result and the log entry change. A caller that ignored false so far is unaffected, but one that reacts to it will now see it in this case, so how the callers treat it still has to be checked.

A null from CreateTypeDependentDevicePart is a third case, and it stays a warning. It means the description has an entry for which no part can be made, and today that does not fail the switch. Turning it into a failure would reject archives that work now. Those warnings simply come before any part is switched, because building now happens first. The guard for a missing vehicle when adding a part also stays as it is.

Moving the work out of the using blocks means the description has to be declared before them and assigned inside. The zip on the temp copy is then closed before any part is built. That is safe because building and updating both receive pstFile, the original path, and never the temp copy. The flag for the result has to live outside the try block, since the final return comes after the finally. It starts as true and is overwritten only by the apply step, while the error exits keep returning false directly.

Tests should pin down four things. When building a later part throws, no part is added, switched or removed and the result is false. When one of two existing parts refuses, the other is still switched and gets its archive name, the refusing one keeps its old name, obsolete parts are removed, and the result is false. An entry that yields null is skipped and the result stays true. Finally, a platform logger that the description does not name is still there afterwards.

@@ -100,6 +100,23 @@
                                                     "VCU",
                 });
         }
+
+        /// <summary>
+        /// Lists the existing device parts whose data path is missing from the new description.
+        /// Platform loggers are never listed, so they survive a change of the program archive.
+        /// </summary>
+        private static List<BoxElement> GetObsoleteDeviceParts(MS6DeviceDescription desc, Dictionary<string, IPPM2DeviceConfiguration> devicePartList)
+        {
+            List<BoxElement> obsoleteParts = new List<BoxElement>();
+            foreach (IPPM2DeviceConfiguration existingDevice in devicePartList.Values)
+            {
+                if (existingDevice.ECU.DeviceType != DEVICETYPE.PlatformLoggerVCU && !desc.DeviceDict.ContainsKey(existingDevice.ECU.DataPath))
+                {
+                    obsoleteParts.Add(existingDevice as BoxElement);
+                }
+            }
+            return obsoleteParts;
+        }
         #endregion
 
         #region ctor
@@ -287,13 +304,17 @@
         }
 
         /// <summary>
-        /// Prepares all VCU device parts for a PST file change.
+        /// Prepares all VCU device parts for a PST file change. New parts are built before the
+        /// vehicle is changed, so a part that fails to build leaves the vehicle as it was.
+        /// Returns false if an error occurred or an existing part refused the new archive.
         /// </summary>
         protected override bool PrepareAndSetNewProgramArchive(string pstFile, bool mergeCharacteristics, bool preserveDataset)
         {
             // This is set before the try block so the finally block always has a path to pass to
             // the temp cleanup, even when the copy fails early.
             string mainProgramArchivePath = string.Empty;
+            // Becomes false when at least one existing part refuses the new archive.
+            bool allPartsSwitched = true;
             try
             {
                 // The extractor works on a temp copy, so the user's archive is never opened or
@@ -304,7 +325,7 @@
                     RcLogger.Error(this, programArchiveValidationResult.Message);
                     return false;
                 }
-                List<BoxElement> elementsToBeRemoved = new List<BoxElement>();
+                MS6DeviceDescription desc;
                 using (SafeZipFile zipFile = new SafeZipFile(mainProgramArchivePath))
                 {
                     // Without a device description there is no way to know which parts to keep, so
@@ -322,62 +343,26 @@
                         // Extract leaves the stream at its end, so it must be rewound before it is
                         // deserialized.
                         entryData.Position = 0;
-                        MS6DeviceDescription desc = MS6DeviceDescription.deserialize(entryData);
-
-                        // Now start the creation of the new devices
-                        Dictionary<string, IPPM2DeviceConfiguration> devicePartList = GetAllDeviceParts(getVehicle());
-
-                        foreach (IPPM2DeviceConfiguration existingDevice in devicePartList.Values)
-                        {
-                            // Parts whose data path is missing from the new description are only
-                            // collected here. They are removed after the loop, so the dictionary
-                            // being iterated is not changed. Platform loggers are never removed
-                            // this way.
-                            if (existingDevice.ECU.DeviceType != DEVICETYPE.PlatformLoggerVCU && !desc.DeviceDict.ContainsKey(existingDevice.ECU.DataPath))
-                            {
-                                elementsToBeRemoved.Add(existingDevice as BoxElement);
-                            }
-                        }
-
-                        foreach (ECU newEcuDef in desc.DeviceDict.Values)
-                        {
-                            if (!devicePartList.ContainsKey(newEcuDef.DataPath))
-                            {
-                                // A data path that does not exist yet gets a new part built from
-                                // the original archive. The returned instance is added to the
-                                // vehicle, and no archive name is set on it here.
-                                BoxElement newDevicePart = CreateTypeDependentDevicePart(desc.HostIP, newEcuDef, pstFile, DevicePartGuid);
-
-                                if (newDevicePart == null)
-                                {
-                                    RcLogger.Warn(this, String.Format("Unable to create the device part \"{0}\", defined in the device description.", newEcuDef.DataPath));
-                                    continue;
-                                }
-                                BoxElement vehicle = getVehicle();
-                                if (vehicle != null)
-                                {
-                                    vehicle.AddBoxElement(newDevicePart);
-                                }
-                                continue;
-                            }
-                            // Existing parts receive the original archive path, not the temp copy.
-                            // The archive name is recorded only when the switch succeeds.
-                            bool success = devicePartList[newEcuDef.DataPath].SetNewProgramArchive(desc.HostIP, newEcuDef, pstFile, mergeCharacteristics, preserveDataset);
-                            if (success)
-                            {
-                                devicePartList[newEcuDef.DataPath].ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
-                            }
-                        }
+                        desc = MS6DeviceDescription.deserialize(entryData);
                     }
                 }
+
+                // These steps do not change the vehicle. Whatever fails here leaves it as it was.
+                Dictionary<string, IPPM2DeviceConfiguration> devicePartList = GetAllDeviceParts(getVehicle());
+                List<BoxElement> elementsToBeRemoved = GetObsoleteDeviceParts(desc, devicePartList);
+                Dictionary<string, BoxElement> newDeviceParts = CreateMissingDeviceParts(desc, devicePartList, pstFile);
+
+                // From here on the vehicle is changed.
+                allPartsSwitched = ApplyDeviceDescription(desc, devicePartList, newDeviceParts, pstFile, mergeCharacteristics, preserveDataset);
                 // Removal happens after all additions and updates, and only if no exception was
                 // raised before it.
                 removeBoxElement(elementsToBeRemoved.ToArray());
             }
             catch (Exception exp)
             {
-                // Any failure is logged and reported as false. Changes made before the failure
-                // stay in place.
+                // Any failure is logged and reported as false. A failure before the description is
+                // applied leaves the vehicle as it was. Changes made while applying it stay in
+                // place.
                 RcLogger.Error(this, String.Format("An error occurred while setting a new program archive to the VCU Ecu device \"{0}\"", mName), exp);
                 return false;
             }
@@ -385,8 +370,67 @@
             {
                 PaExtractor.DeleteTempProgramArchive(mainProgramArchivePath);
             }
-            return true;
-
+            return allPartsSwitched;
+        }
+
+        /// <summary>
+        /// Builds a part for every entry of the description that has no existing part yet. The
+        /// result is keyed by data path, and the vehicle is not changed.
+        /// </summary>
+        private Dictionary<string, BoxElement> CreateMissingDeviceParts(MS6DeviceDescription desc, Dictionary<string, IPPM2DeviceConfiguration> devicePartList, string pstFile)
+        {
+            Dictionary<string, BoxElement> newDeviceParts = new Dictionary<string, BoxElement>();
+            foreach (ECU newEcuDef in desc.DeviceDict.Values)
+            {
+                if (devicePartList.ContainsKey(newEcuDef.DataPath))
+                {
+                    continue;
+                }
+                BoxElement newDevicePart = CreateTypeDependentDevicePart(desc.HostIP, newEcuDef, pstFile, DevicePartGuid);
+                if (newDevicePart == null)
+                {
+                    RcLogger.Warn(this, String.Format("Unable to create the device part \"{0}\", defined in the device description.", newEcuDef.DataPath));
+                    continue;
+                }
+                newDeviceParts[newEcuDef.DataPath] = newDevicePart;
+            }
+            return newDeviceParts;
+        }
+
+        /// <summary>
+        /// Adds the new parts to the vehicle and switches the existing ones, in the order of the
+        /// description. Returns false if at least one existing part refused the new archive.
+        /// </summary>
+        private bool ApplyDeviceDescription(MS6DeviceDescription desc, Dictionary<string, IPPM2DeviceConfiguration> devicePartList, Dictionary<string, BoxElement> newDeviceParts,
+                                            string pstFile, bool mergeCharacteristics, bool preserveDataset)
+        {
+            bool allPartsSwitched = true;
+            BoxElement vehicle = getVehicle();
+            foreach (ECU newEcuDef in desc.DeviceDict.Values)
+            {
+                if (!devicePartList.ContainsKey(newEcuDef.DataPath))
+                {
+                    // Entries that could not be created have no new part and are skipped.
+                    if (vehicle != null && newDeviceParts.ContainsKey(newEcuDef.DataPath))
+                    {
+                        vehicle.AddBoxElement(newDeviceParts[newEcuDef.DataPath]);
+                    }
+                    continue;
+                }
+                // Existing parts receive the original archive path, not the temp copy. The archive
+                // name is recorded only when the switch succeeds.
+                IPPM2DeviceConfiguration existingDevice = devicePartList[newEcuDef.DataPath];
+                if (existingDevice.SetNewProgramArchive(desc.HostIP, newEcuDef, pstFile, mergeCharacteristics, preserveDataset))
+                {
+                    existingDevice.ProgramArchive = Path.GetFileNameWithoutExtension(pstFile);
+                }
+                else
+                {
+                    RcLogger.Error(this, String.Format("The device part \"{0}\" could not be switched to the program archive \"{1}\".", newEcuDef.DataPath, pstFile));
+                    allPartsSwitched = false;
+                }
+            }
+            return allPartsSwitched;
         }
         #endregion
     }
